The text helpers the instance validator uses to split, check and take apart names treat every space as significant. A list written as "Start, Load," yields an entry with a leading space and an empty one, and a name such as " &Total" is not recognised as starting with "&". A check that does not care about stray spacing has no way to say so.

Let a check ask for white space around names, and blank list entries, to be disregarded when splitting, testing prefixes, cutting and validating names. Checks that do not ask must get exactly the results and exceptions they get today.

The helpers involved are thin. SplitString casts its two arguments and calls Split on the char array, RuleNameIsValid and VariableNameIsValid cast to string and hand the value on, and StringStartsWith and GetSubstring do the same with the framework methods of those names. None of them looks at spacing, so whatever was typed around a name travels unchanged into the next step. That is right as a strict default, but it is the only behaviour on offer.

Take the text "Start, Load," with a comma as the separator. Today SplitString gives three entries: "Start", " Load" with its leading space, and an empty string after the last comma. If a check passes each entry to RuleNameIsValid, the shared helper receives " Load" and "" as they stand. It probably rejects both, although that rule lives outside these lines and still has to be checked. Either way, a harmless layout choice in a list reaches the validity test as if it were part of a name.

The prefix helpers show the same gap in a sharper form. For " &Total" and the prefix "&", StringStartsWith returns false, because the first character is a space. Even a caller that ignores that answer and asks GetSubstring for index 1 gets "&Total", not "Total", since the index counts the leading space. So the two helpers have to agree on where the name begins, and giving only one of them the tolerance would make the pair misleading.

I add one optional bool, ignoreBlanks, to each of these helpers and to ValidateExtendedControlVariableName, which also takes a name as its first argument. It defaults to false and comes last, so existing calls keep their argument order and compile as they are. With it set, "Start, Load," splits into "Start" and "Load", StringStartsWith answers true for " &Total", and GetSubstring with index 1 returns "Total".

Trimming always would be shorter, but it would change what the validator accepts without anyone choosing that. A rule or variable name with a space at its end would start to pass while whatever consumes the instance later probably still reads the raw text. Whether tolerance is safe depends on the setting being checked, so the decision belongs to the caller. StringSplitOptions.RemoveEmptyEntries does not settle the list case either: it drops "" but keeps an entry made only of spaces, and it leaves " Load" untrimmed.

For the split I therefore keep the present call, return its array directly when the option is off, and otherwise trim each entry and collect the ones that still have characters. The result remains a string array behind the object return type, so a caller that casts it needs no second path. A text of only separators and spaces gives an empty array when the option is on, which means a loop over the names simply does nothing. A check that wants to complain about an empty list must look at the length itself.

The single-name helpers share a small private function, TrimNameBlanks, that casts to string and trims only when asked. It passes null through, and that matters: RuleNameIsValid and VariableNameIsValid are documented as taking a string or null, and with the option on null should still reach the shared helper and not fail on Trim. StringStartsWith and GetSubstring still throw NullReferenceException for a null text, because the member call happens on the null that comes back. An argument that is not a string still fails the same cast with InvalidCastException.

Some details stay deliberately narrow. Only white space at the two ends goes, so "My Rule" keeps its inner space and is judged as before. The prefix given to StringStartsWith is not trimmed, since it is chosen by the code and not typed by a user, and the comparison stays culture-sensitive. In GetSubstring the index counts within the trimmed text, so an index that fits the raw string can be past the end once the blanks are gone and then throws ArgumentOutOfRangeException; the comment has to say so.

For ValidateExtendedControlVariableName the existing comment speaks of "the bool argument", which becomes ambiguous with a second one, so I name c there. The new flag is not forwarded; it only decides which form of the name the helper receives, and any message the helper adds will then probably quote the trimmed name. The opening comment of the file also gains a sentence on the option. The validator is built with a parameterless constructor, and none of this touches that.

Tests should pin both sides. With the option left out, "Start, Load," must still give three entries, " &Total" must not start with "&", and index 1 must give "&Total". With it on, I would assert the two clean entries, an empty array for " , ", a true prefix test, "Total" from the cut, and the same answer from RuleNameIsValid for " Load " as for "Load". Null deserves a case for each name check with the option on. One thing to confirm when building is that no other part of the class passes these helpers as delegates, because an optional parameter does not satisfy a shorter delegate signature.

@@ -6,6 +6,10 @@
  * called in any order. A cast that does not match the runtime type throws InvalidCastException,
  * and a null argument that reaches a member access throws NullReferenceException, so callers must
  * pass objects of the kind each helper expects.
+ *
+ * The helpers that split, test or cut names take an optional ignoreBlanks argument. It is off by
+ * default, so white space counts as part of a name; a check that sets it has the white space around
+ * a name disregarded.
  */
 using System;
 using System.Collections.Generic;
@@ -177,21 +181,49 @@
         /// Split on a char array breaks the string at any of the given characters and keeps empty
         /// entries, so "a,,b" with a comma gives "a", "" and "b". A null or empty separator array
         /// splits on white-space instead, and a null string throws NullReferenceException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object SplitString(object a, object c)
-        {
-            return ((string)(a)).Split(((char[])(c)));
+        /// With ignoreBlanks every entry is trimmed and those left empty are dropped, so "a, ,b"
+        /// gives "a" and "b"; the result is a string array either way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object SplitString(object a, object c, bool ignoreBlanks = false)
+        {
+            string[] entries = ((string)(a)).Split(((char[])(c)));
+            if (!ignoreBlanks)
+            {
+                return entries;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string entry in entries)
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Casts a name to string and, when ignoreBlanks is set, removes the white space at both
+        /// ends. Null comes back as null, so each caller treats it as it would without the option.
+        /// </summary>
+        private static string TrimNameBlanks(object a, bool ignoreBlanks)
+        {
+            string name = ((string)(a));
+            return (ignoreBlanks && name != null) ? name.Trim() : name;
         }
 
         /// <summary>
         /// The argument must be a string or null; any other object throws InvalidCastException even
-        /// if its ToString text would be a valid name.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool RuleNameIsValid(object a)
-        {
-            return GarmeLin.K2B.Common.Helper.RuleNameIsValid(((string)(a)));
+        /// if its ToString text would be a valid name. With ignoreBlanks the name is checked
+        /// without the white space around it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool RuleNameIsValid(object a, bool ignoreBlanks = false)
+        {
+            return GarmeLin.K2B.Common.Helper.RuleNameIsValid(TrimNameBlanks(a, ignoreBlanks));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -706,11 +738,12 @@
 
         /// <summary>
         /// The name must be a string or null; the result comes from the shared K2B helper.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool VariableNameIsValid(object a)
-        {
-            return GarmeLin.K2B.Common.Helper.VariableNameIsValid(((string)(a)));
+        /// With ignoreBlanks that helper gets the name without the white space around it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool VariableNameIsValid(object a, bool ignoreBlanks = false)
+        {
+            return GarmeLin.K2B.Common.Helper.VariableNameIsValid(TrimNameBlanks(a, ignoreBlanks));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -720,35 +753,39 @@
         }
 
         /// <summary>
-        /// The bool argument is passed straight through without a cast, while the name, model,
+        /// The bool argument c is passed straight through without a cast, while the name, model,
         /// position and messages are cast. Note that the helper takes position before messages, the
-        /// reverse of the validator wrappers above.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool ValidateExtendedControlVariableName(object a, bool c, object d, object e, object f)
-        {
-            return LanviRaExtendedControlsHelper.ValidateVariableName(((string)(a)), c, ((KBModel)(d)), ((IPosition)(e)), ((OutputMessages)(f)));
+        /// reverse of the validator wrappers above. ignoreBlanks is not passed on; it only trims
+        /// the name the helper gets.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ValidateExtendedControlVariableName(object a, bool c, object d, object e, object f, bool ignoreBlanks = false)
+        {
+            return LanviRaExtendedControlsHelper.ValidateVariableName(TrimNameBlanks(a, ignoreBlanks), c, ((KBModel)(d)), ((IPosition)(e)), ((OutputMessages)(f)));
         }
 
         /// <summary>
         /// StartsWith(string) compares with the current culture's rules, so results can vary by
-        /// culture. A null prefix throws ArgumentNullException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool StringStartsWith(object a, object c)
-        {
-            return ((string)(a)).StartsWith(((string)(c)));
+        /// culture. A null prefix throws ArgumentNullException. With ignoreBlanks the white space
+        /// around the text is skipped, but the prefix is still taken as given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool StringStartsWith(object a, object c, bool ignoreBlanks = false)
+        {
+            return TrimNameBlanks(a, ignoreBlanks).StartsWith(((string)(c)));
         }
 
         /// <summary>
         /// Substring returns everything from the index on; an index equal to the length gives an
         /// empty string, and one past it throws ArgumentOutOfRangeException. For "abcd", index 2
         /// gives "cd", which strips a two-character prefix that StringStartsWith has confirmed.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetSubstring(object a, int c)
-        {
-            return ((string)(a)).Substring(c);
+        /// With ignoreBlanks the index and the length are those of the trimmed text, so pass the
+        /// same value here as to StringStartsWith.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetSubstring(object a, int c, bool ignoreBlanks = false)
+        {
+            return TrimNameBlanks(a, ignoreBlanks).Substring(c);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
